On a computer without a touchscreen the game cannot be played: this input class only reads touches, so clicking the car, dragging, swiping and zooming all do nothing there, and only the back key works. Mouse play should work on devices that have no touchscreen. The left button should behave like a single finger, with the same tap, drag and swipe rules as touch. The scroll wheel should zoom the way a pinch does. It should be possible to switch this off, and the zoom amount per wheel step should be adjustable. Touch devices must behave exactly as they do now.

Today `Update` handles the back key first, then returns early while the modal panel is open. After that it only looks at `Input.touchCount`. Two touches make a pinch. Any count other than one returns. A single touch is run through a switch on its phase. `Began` records the start position and the object under the finger and raises `OnTouchStart`. `Moved` marks the press as moved once it has left `startPosition` by more than `tapThreshold`, then raises `OnDrag` or `OnSwipe` with `touch.deltaPosition`. `Ended` calls `Tap` if the press never moved.

With a mouse and no touchscreen, `Input.touchCount` is always zero, so every frame stops at `if (Input.touchCount != 1) return;`. Nothing that depends on `OnTouch`, `OnTouchStart`, `OnDrag`, `OnSwipe` or `OnPinch` can be reached. The camera controller, the click handlers and `GameController`'s race taps all subscribe to those events, so a mouse user can open menus with Escape and nothing else.

The cause is that the tap, drag and swipe logic sits inside the `switch (touch.phase)` and reads a `Touch` directly. A mouse press has the same three moments, down, held-and-moving and up, but gives them through `Input.GetMouseButtonDown`, `GetMouseButton` and `GetMouseButtonUp` plus `Input.mousePosition`. My plan is to lift the three case bodies into private methods that take plain positions: `PressBegan(position)`, `PressMoved(position, delta)` and `PressEnded(position)`. The touch switch then calls them with `touch.position` and `touch.deltaPosition`. A new `UpdateMouse` calls the same methods from the mouse button state. The tap threshold, the drag-versus-swipe choice by `startObject`, and the call into `Tap` then exist once and cannot drift apart between the two inputs.

I considered a simpler route: build a fake `Touch` from the mouse and feed it to the existing switch. `Touch` is a struct whose fields can be set. But faking phases and deltas means keeping my own phase state, and it hides the mouse path inside the touch path. Small methods that take positions are easier to read.

The mouse path needs a previous position to compute a delta, so I keep `lastMousePosition` and update it at the end of every mouse frame. `PressMoved` is called only while the button is held, it is not the down frame, and the pointer has actually moved. That mirrors the touch system, which reports `Moved` only when the finger's position changes. The order of the checks matters. On the frame of release, `GetMouseButton(0)` is already false, so a release that coincides with a small move goes to `PressEnded` rather than being mistaken for a drag step. `Input.mousePosition` is a `Vector3`. Assigning it to a `Vector2` drops the z, and the Vector2 difference passes into the `Vector3 delta` parameter by the implicit conversion, just as `touch.deltaPosition` did before.

The mouse has no second finger, so the scroll wheel stands in for a pinch. In the touch code, `OnPinch` receives `distance - pinchDistance` in pixels, positive when the fingers spread. Scrolling up gives a positive `Input.mouseScrollDelta.y`, and in most programs that means zoom in. So I send `scroll * scrollPinchScale`, where the new `scrollPinchScale` field is the number of pixels of pinch per wheel step, starting at 20. The touch pinch sets `moved = true` so a pinch never ends in a tap. I do the same when the wheel turns, so that scrolling while the button is held does not also fire a tap on release. A later button-down resets `moved` in `PressBegan`, so a wheel turn with no button held does no harm.

The tricky part is keeping touch devices unchanged. Unity by default simulates mouse events from touches. If I read the mouse whenever `touchCount` is zero, a phone could see a simulated button-up around the frame a finger lifts and fire a second tap. The timing of those simulated events is not something I want to rely on. Instead, the mouse branch runs only when `Input.touchSupported` is false, so on a phone or tablet the mouse code never runs at all. It also requires `touchCount == 0` and the new public `mouseInput` switch to be on. `mouseInput` defaults to true, because the point is that mouse play works with no setup. A build or scene that wants touch only can turn it off in the inspector.

The mouse branch sits after `pinchDistance = 0;` and before the `touchCount != 1` return. It therefore still comes after the modal panel check, so a click on the open panel is ignored just as a touch is, and the back key keeps working. I update the comment on that check to speak of clicks as well as touches. I also update the class summary and the `tapThreshold` doc, since both now talk about fingers only and would otherwise be incomplete.

Here is an example. With a mouse in the editor, press at (200, 300), drift to (204, 302) while held, and release there. Today nothing happens at all. With the new lines, the down frame calls `PressBegan` with (200, 300) and raises `OnTouchStart` with the object under that point. The drift frame calls `PressMoved` with a delta of (4, 2). The distance from the start is about 4.47, which is not above the threshold of 10, so `moved` stays false and no drag or swipe is sent. The release frame calls `PressEnded`, which calls `Tap` at (204, 302). That raises `OnTouch`, and if the car is hit outside a race it counts toward research points, exactly as a finger tap would.

A second example: press on empty ground at (100, 100) and drag to (130, 100). Once the pointer passes (110, 100), `moved` becomes true. From then on each frame's movement goes to `OnSwipe`, because `startObject` is null, and on release no tap happens. A single wheel step up gives `OnPinch(20)`, assuming the wheel reports one unit per notch. That is probably true on common platforms, and the scale field exists for the rest.

On touch devices the switch still receives the same values. `Began` still stores `touch.position` and raises `OnTouchStart`. `Moved` still compares against `tapThreshold` and passes `touch.deltaPosition`. `Ended` still taps only if nothing moved. The early `break` inside the old Moved case becomes `return` from `PressMoved`, which is equivalent because nothing followed the switch. Every subscriber keeps the same event signatures. Because the test subscribes to `OnTouch` through `Instance`, it is unaffected.

A test should pin down a few things. A mouse down and up within the threshold produces exactly one `OnTouch` with the object under the pointer. A press that moves past the threshold from an object produces `OnDrag` and no `OnTouch`. The same from empty space produces `OnSwipe`. A wheel step produces `OnPinch` with the scaled value and stops a held press from tapping. It should also check that with `mouseInput` off, mouse input produces no events.

One edge case I leave as it is. If a press starts while the modal panel is open and the panel closes while the button is still held, a move is computed against an older `startPosition`. A touch that is held across the panel closing has the same behaviour today, so the mouse path simply inherits it rather than differing from touch.

@@ -5,7 +5,8 @@
 /// Turns the player's touches into the game's input events: a touch start and a tap with the
 /// object under the finger (null when nothing is there), drags, swipes, pinches and the back key.
 /// A tap on the car outside a race earns research points. While the modal panel is open only the
-/// back key passes.
+/// back key passes. On a device without a touchscreen the left mouse button stands in for one finger
+/// and the scroll wheel for a pinch.
 /// </summary>
 public class TouchControl : MonoBehaviour
 {
@@ -30,20 +31,32 @@
     public event Action OnBackButtonPressed;
 
     /// <summary>
-    /// How far in pixels a finger may move from where it touched down and still make a tap.
+    /// How far in pixels a finger or the mouse may move from where it pressed down and still make a tap.
     /// </summary>
     public float tapThreshold = 10f;
+
+    /// <summary>
+    /// Whether a device without a touchscreen plays with the mouse: the left button acts as one finger
+    /// and the scroll wheel as a pinch.
+    /// </summary>
+    public bool mouseInput = true;
+
+    /// <summary>
+    /// How many pixels of pinch one step of the scroll wheel makes.
+    /// </summary>
+    public float scrollPinchScale = 20f;
 
     private Vector2 startPosition;
     private GameObject startObject;
     private bool moved;
     private float pinchDistance;
+    private Vector2 lastMousePosition;
 
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape) && OnBackButtonPressed != null)
             OnBackButtonPressed();
-        // The open modal panel covers the screen: a touch lands on it, not on the scene.
+        // The open modal panel covers the screen: a touch or click lands on it, not on the scene.
         if (ModalPanelController.Instance.modalPanelObject.activeSelf)
             return;
 
@@ -58,6 +71,12 @@
             return;
         }
         pinchDistance = 0;
+        // Only without a touchscreen: touches also simulate mouse events, which would tap twice.
+        if (Input.touchCount == 0 && mouseInput && !Input.touchSupported)
+        {
+            UpdateMouse();
+            return;
+        }
         if (Input.touchCount != 1)
             return;
 
@@ -65,32 +84,67 @@
         switch (touch.phase)
         {
             case TouchPhase.Began:
-                startPosition = touch.position;
-                moved = false;
-                startObject = ObjectAt(touch.position, out _);
-                if (OnTouchStart != null)
-                    OnTouchStart(startObject, touch.position);
+                PressBegan(touch.position);
                 break;
             case TouchPhase.Moved:
-                if ((touch.position - startPosition).magnitude > tapThreshold)
-                    moved = true;
-                if (!moved)
-                    break;
-                // A move that started on an object drags it; one that started on nothing swipes.
-                Vector3 delta = touch.deltaPosition;
-                if (startObject != null)
-                {
-                    if (OnDrag != null)
-                        OnDrag(startObject, delta);
-                }
-                else if (OnSwipe != null)
-                    OnSwipe(delta);
+                PressMoved(touch.position, touch.deltaPosition);
                 break;
             case TouchPhase.Ended:
-                if (!moved)
-                    Tap(touch.position);
+                PressEnded(touch.position);
                 break;
         }
+    }
+
+    private void UpdateMouse()
+    {
+        Vector2 position = Input.mousePosition;
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0)
+        {
+            // The wheel zooms as a pinch does, and like a pinch spoils a tap in progress.
+            moved = true;
+            if (OnPinch != null)
+                OnPinch(scroll * scrollPinchScale);
+        }
+
+        if (Input.GetMouseButtonDown(0))
+            PressBegan(position);
+        else if (Input.GetMouseButton(0) && position != lastMousePosition)
+            PressMoved(position, position - lastMousePosition);
+        else if (Input.GetMouseButtonUp(0))
+            PressEnded(position);
+        lastMousePosition = position;
+    }
+
+    private void PressBegan(Vector2 position)
+    {
+        startPosition = position;
+        moved = false;
+        startObject = ObjectAt(position, out _);
+        if (OnTouchStart != null)
+            OnTouchStart(startObject, position);
+    }
+
+    private void PressMoved(Vector2 position, Vector3 delta)
+    {
+        if ((position - startPosition).magnitude > tapThreshold)
+            moved = true;
+        if (!moved)
+            return;
+        // A move that started on an object drags it; one that started on nothing swipes.
+        if (startObject != null)
+        {
+            if (OnDrag != null)
+                OnDrag(startObject, delta);
+        }
+        else if (OnSwipe != null)
+            OnSwipe(delta);
+    }
+
+    private void PressEnded(Vector2 position)
+    {
+        if (!moved)
+            Tap(position);
     }
 
     private void Tap(Vector2 position)
